Sector chains in the OLE2 reader are followed blindly. A FAT or MiniFAT chain that loops back on itself does not stop reading: the same sectors are copied again until the requested size is filled, so a corrupt file returns a stream with repeated bytes and no error. The DIFAT chain already throws when it loops, but stream, directory and MiniFAT chains do not. A mini sector that lies beyond the loaded ministream is skipped, and the sectors after it shift up into its place. The fix is to reject a looping chain with InvalidDataException and to end a stream at the first sector that cannot be placed where it belongs.

Every stream this reader returns goes through ReadChain. That covers the directory, the MiniFAT, the ministream, and each stream Open hands to the scene loader. ReadChain works out how many sectors it needs from the size, caps that count at fat.Length + 1 and then loops. In each pass it copies the current sector if it lies inside src and moves to fat[sect], stopping only at an index that is not a valid FAT index. Nothing records which sectors have been used. The existing comment says the cap means "a cyclic chain still stops". That is true, but stopping is not the same as being correct.

Take a FAT in which sector 2 points to 3 and sector 3 points back to 2, and a stream starting at 2 with size 2000 and 512-byte sectors. numSectors is 4, assuming the FAT is long enough. Today the loop copies 2, 3, 2, 3 and returns 2000 bytes whose second half repeats the first. The caller gets a buffer of exactly the declared size, so nothing downstream can tell the data is wrong. The directory read is worse. With UnknownSize the size becomes fat.Length times the sector size, so a looping directory chain fills a buffer as large as the whole FAT's sector space with the same few directory sectors repeated. The entry table then holds duplicate records.

The constructor already treats a looping DIFAT chain as corrupt and throws "the DIFAT chain loops" through its HashSet. The FAT-level chains should behave the same way. I will keep a bool array the size of fat, because valid indexes are dense and bounded by fat.Length, and a HashSet adds nothing here. Each index is marked before its sector is copied. An index that is already marked throws InvalidDataException with the message "the sector chain loops". The check applies only when sect is below fat.Length, because an index outside the FAT cannot be followed anyway and the existing break ends the chain right after it.

The second weakness is how a sector outside src is handled. It is skipped and the chain continues, and the comment only promises that the result may be shorter than size. That is not the whole effect, because later sectors are copied at the current pos and move up into the gap. For big sectors I believe this cannot happen: fat is trimmed to at most maxSect entries, and every index below that starts inside the file. It can happen for the ministream, though. LoadMiniFat keeps one entry per mini sector of Root.Size, while the ministream comes from its own FAT chain and can come back shorter. Suppose Root.Size is 1000 with 64-byte mini sectors, so 16 MiniFAT entries, but the ministream holds only 512 bytes, and a small stream of size 192 chains 2 → 10 → 3. Today it copies mini sector 2, skips 10 because offset 640 is past 512, and copies 3, returning 128 bytes with sector 3's data where sector 10's belongs. After the fix it copies mini sector 2 and stops, returning 64 bytes that are all in the right place.

A related case is a sector cut short by the end of src. The copy takes only the available bytes, and if the chain continues, the next sector starts early by the missing amount. I will stop after such a sector. When it is legitimately the stream's last sector, pos has already reached allocated and stopping changes nothing. When the chain goes on past it, any later data would be misplaced.

One option was to throw for out-of-range sectors as well. I would rather keep the documented contract that a stream may come out shorter than its size. The reader is lenient about truncated files in other places too, for example by dropping FAT entries past the file end. A truncated stream is still an honest prefix of the real data. A loop is different: no valid file contains one, and the only output it can produce is fabricated, so throwing is right there.

The cap comment needs rewording because its justification changes. With loops rejected, a valid chain uses each FAT index at most once and may end on one sector numbered past the FAT. That is exactly fat.Length + 1 passes, so the cap now matches the longest legitimate chain instead of acting as a safety net. The 1000-byte example still holds: two sectors are read and the second copies 488 bytes. I will also split the copy length into the bytes available in src and the bytes still wanted. The short-sector test can then look at what src could supply, separately from how much was wanted.

The change touches comments in a few other places. The file summary should say that chains are followed at most once per sector and stop at the end of their data. The directory comment in the constructor should note that a looping directory chain now throws instead of repeating entries. LoadMiniFat reads the MiniFAT as a big-sector chain, so a loop there is caught by the same check, and its comment can say so. The comment in Open, where the ministream is read, should say that small-stream chains are checked against the MiniFAT and stop at the end of the ministream. No code outside ReadChain has to change, since every chain already goes through it.

For callers the visible difference is limited to corrupt input. ReadStreams opens the class directory streams, the scene stream and a metadata stream through Open, so a looping chain in any of them now raises InvalidDataException instead of returning repeated bytes. Building an OleFile can throw the same exception when the directory chain loops. Well-formed files never visit a sector twice and never place a sector outside their data, so they return exactly what they return today. The end-marker handling, the UnknownSize sizing and the final Array.Resize are unchanged.

Edge cases need some thought. A start of EndOfChain with a positive size falls outside src and breaks at once, giving an empty result, just as the old skip-then-break did. A chain whose last in-range sector points to FreeSect or EndOfChain still copies that sector and then stops at the index check. An empty fat gives a zero-length visited array, and any start index is then out of range, so the loop check is skipped and the existing break ends the chain.

The tests should pin down a two-sector FAT cycle on a stream large enough to go around it, and expect InvalidDataException. A second case should cover a looping directory chain during construction. A third should be a mini stream whose chain passes through an index beyond a shortened ministream, and should return only the prefix before that index. A fourth should chain through a partial final file sector into another sector and expect the result to end at the partial sector. A normal multi-sector stream and a normal small stream should come back byte for byte as before.

@@ -5,6 +5,8 @@
  * left/right/child links into a sorted Kids list, starting from the root entry. Open copies a
  * stream out through the FAT, or, for streams under 4096 bytes, through the MiniFAT and
  * ministream. Those two are loaded together on the first small read and kept for later calls.
+ * Every chain is followed at most once per sector: one that comes back to a sector it already
+ * used is rejected as corrupt, and one that runs past the end of its data stops there.
  */
 using System.Buffers.Binary;
 
@@ -125,7 +127,8 @@
 		_fat = [.. fat];
 
 		// The directory chain's length is unknown; each 128-byte record is one entry, and the
-		// integer division drops a trailing partial record.
+		// integer division drops a trailing partial record. A directory chain that loops throws
+		// instead of repeating entries.
 		_directory = ReadChain(_file, _sectorSize, _sectorSize, _fat, firstDirectorySector, UnknownSize);
 		_entries = new OleEntry[_directory.Length / 128];
 		if(_entries.Length == 0) throw new InvalidDataException("empty OLE2 directory");
@@ -171,26 +174,37 @@
 		{
 		if(size == UnknownSize) size = (long)fat.Length * sectorSize;
 		if(size <= 0) return [];
-		// The count is capped at fat.Length + 1, so a cyclic chain still stops; size 1000 with
-		// 512-byte sectors reads 2 sectors, and the second copies only 488 bytes.
+		// A valid chain uses each FAT index at most once, plus possibly a final sector numbered past
+		// the FAT, so the count is capped at fat.Length + 1; size 1000 with 512-byte sectors reads
+		// 2 sectors, and the second copies only 488 bytes.
 		long numSectors = Math.Min((size + sectorSize - 1) / sectorSize, fat.Length + 1);
 		long allocated = Math.Min(size, numSectors * sectorSize);
 		byte[] result = new byte[allocated];
+		// Marks the FAT indexes already copied; reaching one again means the chain loops, and
+		// following it would repeat earlier bytes in the stream.
+		bool[] visited = new bool[fat.Length];
 		long pos = 0;
 		uint sect = start;
 		for(long i = 0; i < numSectors; i++)
 			{
+			if(sect < (uint)fat.Length)
+				{
+				if(visited[sect]) throw new InvalidDataException("the sector chain loops");
+				visited[sect] = true;
+				}
 			long offset = srcOffset + sectorSize * sect;
-			// A sector outside src is skipped, so the result may come out shorter than size.
-			if(offset >= 0 && offset < src.Length)
+			// A sector outside src ends the stream rather than being skipped, so the result may
+			// come out shorter than size but later sectors never move up into the gap.
+			if(offset < 0 || offset >= src.Length) break;
+			long available = Math.Min(sectorSize, src.Length - offset);
+			long count = Math.Min(available, allocated - pos);
+			if(count > 0)
 				{
-				long count = Math.Min(Math.Min(sectorSize, src.Length - offset), allocated - pos);
-				if(count > 0)
-					{
-					Buffer.BlockCopy(src, (int)offset, result, (int)pos, (int)count);
-					pos += count;
-					}
+				Buffer.BlockCopy(src, (int)offset, result, (int)pos, (int)count);
+				pos += count;
 				}
+			// A sector cut short by the end of src is the last one that can be placed correctly.
+			if(available < sectorSize) break;
 			// A next value that is not a valid FAT index, the end marker included, ends the chain.
 			if(sect >= (uint)fat.Length) break;
 			sect = fat[sect];
@@ -201,7 +215,8 @@
 
 	private void LoadMiniFat()
 		{
-		// The MiniFAT is itself a sector chain in the big-file sector space.
+		// The MiniFAT is itself a sector chain in the big-file sector space, so a loop in it is
+		// rejected like any other chain.
 		long chainLength = _numMiniFatSectors * _sectorSize;
 		// Only one MiniFAT entry is kept per mini sector of the root's ministream; a root size of
 		// 1000 with 64-byte mini sectors keeps 16.
@@ -291,7 +306,9 @@
 				{
 				LoadMiniFat();
 				// The ministream is the root entry's data, read as an ordinary FAT chain and then
-				// addressed in mini sectors through the MiniFAT.
+				// addressed in mini sectors through the MiniFAT. A small stream's chain is checked
+				// for loops against the MiniFAT and stops at the end of the ministream if the root's
+				// own chain came up short.
 				_ministream = ReadChain(_file, _sectorSize, _sectorSize, _fat, Root.IsectStart, Root.Size);
 				}
 			return ReadChain(_ministream, 0, _miniSectorSize, _minifat!, entry.IsectStart, entry.Size);
